The flow tests cover only the happy path of each screen. Nothing checks that declining the video continue ends the run and that a retried run offers the continue again. Nothing checks that an ended endless run is not resumed at the next launch, or that a run below the best leaves the best alone and grants no XP. On the challenge side, nothing covers winning the last level, replaying a level that is already completed, or quitting a lost level straight back to the grid. These branches are where progress, XP and the reports sent to Facebook can quietly go wrong, so each one needs a case.

The class walks the player's main routes from the home menu, and every test follows the same pattern. It boots past the tutorial, drives GameManager or a screen's button handler directly, steps the engine until the next screen appears, and then reads the outcome from labels, SaveHelpers, XPManager or FB.Calls. Other test classes only use Boot and Find, so anything I add here stays inside this class and does not touch those two helpers.

On the endless side, the three cases below take the "yes" branch. RoundStartsOnce... shows that a saved run is resumed at round 2. GameOverOffers... uses the continue and then sees the second game over skip the offer. LevelFinishedShows... starts from a best of 1, so reaching round 2 always counts as a new best. The mirror of each is missing. The player can decline the continue with OnWantsGameOverPressed. A run can end and be quit, and then must not be resumed. A run can end below the saved best. The tests take the first of these branches only in ANewBestMadeWhileLoggedIn..., and never take the other two. The video continue is the ad-backed part of the loop. If declining it wrongly counts as a used chance, or a retry forgets to reset it, the player loses an offer or the stats event lies.

On the challenge side, the grid test wins level 1 and level 2 and stops while level 3 is "Unlocking". No case wins the last level, so nothing checks that the grid can reach an all-Completed state. Nothing checks that the highest level moves past the number of levels either. Nothing replays an earlier level, which is where a careless save could lower HighestChallengeLevel. The lost-level test always detours through the customise screen before quitting, so the plain quit from GameOverChallenge is untested. So is the question of whether a loss leaves progress and XP untouched.

I want each new case to call only what the file already calls, and in the same way: GameOverNoContinue, GameOverChallengeMode, LevelSelected, OnWantsGameOverPressed, OnRetryLevelPressed, OnQuitPressed, OnChallengeMenuButtonPressed, ChallengeCompleted, HighestChallengeLevel, GetEndlessSave, SetHighestEndlessLevel and the Round label. That keeps the tests honest about the public surface. It also means every expectation can be set against numbers the existing cases already pin down.

For the new endless cases, ending a run without the continue and waiting for LevelFinished is a three-step sequence I need twice. I give it a small private helper next to Round that returns the finished screen. I leave the existing test that does the same steps inline alone, because rewriting it adds nothing and only risks weakening it.

The first endless case reaches round 2, steps 120 frames as the resume test does, ends the run through the helper, quits home and checks that GetEndlessSave is empty. It then boots again and expects PlayFromHome to start at round 1 with the label reading "1". Under the resume test the same first half without a game over gives round 2 and "2" on the next launch. The contrast is exactly the behaviour I want to pin down: only an unfinished run survives a launch.

The second endless case declines the offer, waits for LevelFinished and presses retry. It expects round 1 and a single endless stats event with next_option=retry and last_chance_used=0. The existing case proves the key is last_chance_used and that a used continue writes 1. The adventure stats already use next_option=retry for a retry, so both spellings rest on strings the reports are known to carry. I clear FB.Calls right after Boot, as two of the other reporting tests do, so the single event is the one from this run. Then the retried run reaches a game over and must show GameOverVideoOpportunityMenu again. That proves the one-continue rule is per run, not per session.

The third endless case copies the new-best test's setup, with per-level XP off, but with a best of 5. Under the present test a best of 1 and round 2 give "ROUND 2", "BEST: 2", the NewHighScore badge and 10 XP. Under the new one the same round 2 must give "ROUND 2", "BEST: 5", no badge after 120 frames and 0 XP. Boot starts from no XP, which the existing XP assertions rely on, since one grant there reads as exactly 10 or exactly one level's xpEarned. The badge check waits a fixed number of frames rather than using StepUntil, because waiting for something never to happen has no natural end. Giving it as long as the resume step keeps the check meaningful without making it slow.

For the last challenge level I mark levels 1 and 2 completed through ChallengeCompleted. The lost test shows that ChallengeCompleted(1) gives the grid "Completed", "Unlocking", "Locked". So ChallengeCompleted(2) on top of it should probably give "Completed", "Completed", "Unlocking", the same picture the grid test ends on, and I assert that first so the setup is checked rather than assumed. Selecting index 2 must start a challenge labelled "3", following the index-plus-one labelling the grid test shows for index 1. Winning level 1 saves 2 as the highest level, so winning level 3 should save 4. The XP must equal GetLevelFromIndex(2).xpEarned. Returning to the grid must show all three cells "Completed".

The replay case starts from the same two completions and selects index 0. The label must read "1". After the win, HighestChallengeLevel must still be 3, neither lowered to the replayed level's successor nor pushed forward. I deliberately make no claim about XP on a replay. The rules for that are not settled anywhere these tests reach, and an unfounded assertion would be worse than none.

The plain-quit case opens the grid from a fresh boot, selects index 0, loses, and presses quit on GameOverChallenge. The ChallengeMenu must come back with the same lock pattern the grid test starts from: false, true, true. XP must stay 0, so a loss grants nothing. Exactly one adventure stats event must name level_1 at level_number 0. The lost test ties level_2 to level_number 1, and the extra fourth level is level_4 at level_number 3, so the first level is probably level_1 at 0. Matching on both fields with the leading space, as the lost test does, keeps the filter from catching a different level.

The header comment lists what the class follows, so I extend it to name the declined continue, runs below the best, the last level, replays and the plain quit from a lost level. It would otherwise undersell the file. Nothing else in the header changes: Boot and Find keep their signatures, and the other test classes keep calling them exactly as today.

Every case boots on its own, so the order xUnit picks does not matter. The waits are the file's own: StepUntil for screens that should appear, and null checks on destroyed Unity objects for screens that should go. No existing assertion is dropped or relaxed.

@@ -1,6 +1,8 @@
 /*
- * Follows the main flows from the home menu: endless rounds, game over with its video continue,
- * the finished screen, the challenge grid and tutorial levels. Boot restarts past the tutorial and
+ * Follows the main flows from the home menu: endless rounds and their resume, game over with its
+ * video continue taken or declined, the finished screen for new bests and runs below the best, the
+ * challenge grid up to its last level, replays and lost levels, and tutorial levels. Boot restarts
+ * past the tutorial and
  * waits for the home menu and for settings with a version above 0, and other test classes reuse
  * Boot and Find. Results come from scene objects, SaveHelpers and XPManager. Reports come from
  * FB.Calls, which tests clear before the part they check.
@@ -37,6 +39,14 @@
 		return Find<GameplayScreen>().transform.Find("LevelNumber/Round").GetComponent<Text>().text;
 	}
 
+	// Ends the endless run with no continue offered and waits for the finished screen.
+	private static LevelFinished EndRunWithoutContinue(GameManager game)
+	{
+		game.GameOverNoContinue();
+		StepUntil(() => Find<LevelFinished>() != null);
+		return Find<LevelFinished>();
+	}
+
 	[Fact]
 	public void RoundStartsOnceCannonAndBasketAreReadyAndTheEndlessRunResumes()
 	{
@@ -61,6 +71,27 @@
 		game.PlayFromHome();
 		Assert.Equal(2, game.GetRoundNumber());
 		Assert.Equal("2", Round());
+	}
+
+	[Fact]
+	public void AnEndedEndlessRunIsNotResumedAtTheNextLaunch()
+	{
+		GameManager game = Boot();
+		game.PlayFromHome();
+		game.CannonReadyForNextRoundStart();
+		game.BasketReadyForNextRoundStart();
+		Assert.Equal(2, game.GetRoundNumber());
+		EngineHost.Step(120);
+		// Once the run at round 2 has ended and the player has quit home, nothing is left to
+		// resume: the next launch starts a fresh run at round 1.
+		EndRunWithoutContinue(game).OnQuitPressed();
+		StepUntil(() => Find<HomeMenu>() != null);
+		Assert.True(string.IsNullOrEmpty(SaveHelpers.Instance.GetEndlessSave()));
+
+		game = Boot();
+		game.PlayFromHome();
+		Assert.Equal(1, game.GetRoundNumber());
+		Assert.Equal("1", Round());
 	}
 
 	[Fact]
@@ -93,6 +124,30 @@
 	}
 
 	[Fact]
+	public void DecliningTheVideoContinueEndsTheRunAndARetriedRunOffersItAgain()
+	{
+		GameManager game = Boot();
+		FB.Calls.Clear();
+		game.PlayFromHome();
+		game.GameOver();
+		EngineHost.Step(40);
+		Find<GameOverVideoOpportunityMenu>().OnWantsGameOverPressed();
+		StepUntil(() => Find<LevelFinished>() != null);
+		LevelFinished finished = Find<LevelFinished>();
+		finished.OnRetryLevelPressed();
+		StepUntil(() => finished == null);
+		Assert.Equal(1, game.GetRoundNumber());
+		// The declined offer ends the run with its continue unused, reported once with retry as
+		// the next option.
+		Assert.Contains("last_chance_used=0", Assert.Single(FB.Calls, c => c.StartsWith("LogAppEvent ballblast_endless_stats") && c.Contains("next_option=retry")));
+
+		// The continue belongs to a run, so the retried run's first game over offers it again.
+		game.GameOver();
+		EngineHost.Step(40);
+		Assert.NotNull(Find<GameOverVideoOpportunityMenu>());
+	}
+
+	[Fact]
 	public void LevelFinishedShowsTheNewBestAwardsXPOnceAndRetries()
 	{
 		GameManager game = Boot();
@@ -115,6 +170,25 @@
 		StepUntil(() => finished == null);
 		Assert.Equal(1, game.GetRoundNumber());
 		Assert.Equal(10, XPManager.Instance.GetXP());
+	}
+
+	[Fact]
+	public void ARunBelowTheBestKeepsTheBestAndGrantsNoXP()
+	{
+		GameManager game = Boot();
+		// With per-level XP off and a best of 5, ending at round 2 is no new best: the best label
+		// stays at 5, the new high score badge never shows and no XP is granted.
+		PlinkoGameSettingsManager.Instance.GetGameSettings().endlessXPLevelSettings.giveXPPerLevel = false;
+		SaveHelpers.Instance.SetHighestEndlessLevel(5);
+		game.PlayFromHome();
+		game.CannonReadyForNextRoundStart();
+		game.BasketReadyForNextRoundStart();
+		LevelFinished finished = EndRunWithoutContinue(game);
+		Assert.Equal("ROUND 2", finished.transform.Find("Score").GetComponent<Text>().text);
+		Assert.Equal("BEST: 5", finished.transform.Find("Best").GetComponent<Text>().text);
+		EngineHost.Step(120);
+		Assert.False(finished.transform.Find("NewHighScore").gameObject.activeSelf);
+		Assert.Equal(0, XPManager.Instance.GetXP());
 	}
 
 	[Fact]
@@ -189,6 +263,46 @@
 		EngineHost.Step();
 		Find<ChallengeWonMenu>().OnChallengeMenuButtonPressed();
 		Assert.Equal(new[] { "Completed", "Completed", "Unlocking" }, CellStates(Find<ChallengeMenu>()));
+	}
+
+	[Fact]
+	public void WinningTheLastChallengeCompletesTheWholeGrid()
+	{
+		GameManager game = Boot();
+		SaveHelpers.Instance.ChallengeCompleted(1);
+		SaveHelpers.Instance.ChallengeCompleted(2);
+		ChallengeMenu menu = OpenChallenges(game);
+		Assert.Equal(new[] { "Completed", "Completed", "Unlocking" }, CellStates(menu));
+		menu.LevelSelected(2);
+		Assert.Equal(GameManager.GameType.CHALLENGE, game.GetGameType());
+		EngineHost.Step();
+		Assert.Equal("3", Round());
+
+		// Winning level 3 saves 4 as the highest challenge level, grants that level's xpEarned and
+		// leaves every cell of the grid completed.
+		game.GameOverChallengeMode(true);
+		ChallengeWonMenu won = Find<ChallengeWonMenu>();
+		EngineHost.Step();
+		Assert.Equal(4, SaveHelpers.Instance.HighestChallengeLevel());
+		Assert.Equal(LevelManager.Instance.GetLevelFromIndex(2).xpEarned, XPManager.Instance.GetXP());
+		won.OnChallengeMenuButtonPressed();
+		Assert.Equal(new[] { "Completed", "Completed", "Completed" }, CellStates(Find<ChallengeMenu>()));
+	}
+
+	[Fact]
+	public void ReplayingACompletedChallengeKeepsTheSavedProgress()
+	{
+		GameManager game = Boot();
+		SaveHelpers.Instance.ChallengeCompleted(1);
+		SaveHelpers.Instance.ChallengeCompleted(2);
+		ChallengeMenu menu = OpenChallenges(game);
+		menu.LevelSelected(0);
+		EngineHost.Step();
+		Assert.Equal("1", Round());
+		// Winning level 1 again neither lowers nor raises the highest challenge level of 3.
+		game.GameOverChallengeMode(true);
+		EngineHost.Step();
+		Assert.Equal(3, SaveHelpers.Instance.HighestChallengeLevel());
 	}
 
 	[Fact]
@@ -235,6 +349,24 @@
 	}
 
 	[Fact]
+	public void QuittingALostChallengeReturnsToTheGridWithoutProgressOrXP()
+	{
+		GameManager game = Boot();
+		FB.Calls.Clear();
+		ChallengeMenu menu = OpenChallenges(game);
+		menu.LevelSelected(0);
+		game.GameOverChallengeMode(false);
+		StepUntil(() => Find<GameOverChallenge>() != null);
+		Find<GameOverChallenge>().OnQuitPressed();
+		StepUntil(() => Find<ChallengeMenu>() != null);
+		// The loss opens nothing new and grants nothing, and the ended play sends one adventure
+		// stats event for level_1.
+		Assert.Equal(new[] { false, true, true }, Find<ChallengeMenu>().GetComponentsInChildren<LevelSelectCell>().Select(c => c.IsLocked()));
+		Assert.Equal(0, XPManager.Instance.GetXP());
+		Assert.Single(FB.Calls, c => c.StartsWith("LogAppEvent ballblast_adventure_stats") && c.Contains(" level_id=level_1") && c.Contains(" level_number=0"));
+	}
+
+	[Fact]
 	public void TutorialLevelsAreNeverSavedAndTheChallengeOneIsTheFirstLevel()
 	{
 		GameManager game = Boot();
